Random material draws know nothing about what the material is for. GetMaterialBySophistication can only hand back any material at all, so code that needs one fit for a blade, a grip or armor has to repeat the sophistication and rarity filtering itself. The draw also crashes with an index error whenever the rarity roll is lower than every eligible rarity. We want to draw, or list, materials suited to one or several uses. An unlucky roll should yield the most common eligible material, and a request nothing can meet should fail with a message saying what was asked.

GetMaterialBySophistication makes one rarity roll, keeps the registry entries whose Sophistication is at most s and whose Rarity is at most the roll, and indexes into the result. It takes no account of the nine UsedIn flags, although each material carries them and LoadMaterials fills them from the rows. Anyone who wants a blade material cannot use the method, because it may just as well return something meant for treasure.

The consequence shows in the item code, which I know builds its own query over Material.Materials with the same sophistication cap, a UsedInAmmo test and a rarity comparison. The rule for what counts as eligible is therefore written out more than once. It belongs beside the registry, since every part of it is a property of Material.

The second weakness is the index into candidates. Nothing between the query and the indexing checks that the list holds anything. Take two materials, one with Sophistication 2 and Rarity 0.3, the other with Sophistication 3 and Rarity 0.5. With s = 3 and a roll of 0.6 both qualify. With a roll of 0.2 neither does, and the method ends in an exception even though two perfectly suitable materials exist.

Filtering by use makes that far more likely, because each extra condition shrinks the pool and removes the common entries that would have caught a low roll. So the two problems need solving together: a draw by use without a fallback would just crash more often than the present one.

For the request itself I want a single value that can name several uses. A [Flags] enum nested in Material does that: Purpose.Blades | Purpose.Grips asks for something fit for both. Taking a predicate from the caller would be more flexible, but it would leave every caller spelling out flags again, and a failure could not say what had been wanted. Nesting the enum also keeps a rather general word out of the namespace.

The class is marked Serializable, so I leave its fields exactly as they are. Folding the nine booleans into one enum field would be tidier, but saved data may depend on the field layout, and I have no reason to put that at risk. Purposes is instead a property computed from the existing booleans, and its setter writes back to them. The individual UsedIn properties stay, so code that sets UsedInArmor or UsedInShields on a new material keeps working and is reflected in Purposes at once.

Serves compares (Purposes & wanted) with wanted, which means all the requested uses must be present, not just one. That is the useful reading when one piece has to do two jobs. It also gives Purpose.None a natural meaning: zero equals zero for every material, so a request with no purpose accepts all of them. The old method can then be expressed as a draw for Purpose.None without a special case.

I split selection in two. GetMaterialsFor takes the purposes, the sophistication cap and a rarity roll, and returns the candidates. GetMaterialFor makes the roll and picks one of them. The list matters in its own right, because item code adds conditions of its own after the shared ones and needs something to narrow further. It also makes the rules testable without controlling the random generator.

The fallback works on the materials that already satisfy purpose and sophistication. If none passes the roll, it finds the lowest Rarity among them and returns every material at that value. In the example above, the 0.2 roll now gives the 0.3 material. If only the 0.5 material served Blades, a Blades request with a roll of 0.4 would give that one. Rerolling until something qualifies was the other option, but it could loop for a long time, and it would never finish for a rarity above anything the roll can reach.

Draws that succeed today should not shift. The rarity roll still comes before the index roll, the candidates still follow the order of Materials.Values, and the two comparisons are the same. So the same pair of rolls picks the same material through GetMaterialBySophistication. Only the case that used to throw for a low roll has a new result. The returned object is still the registry's own instance, so a caller that intends to modify it still has to call Copy, and I say so on the new draw.

There remains the case where nothing is suitable at any roll: an empty registry, a cap below every material, or a combination of uses that no material has. The list method simply returns an empty list, which is an honest answer for a list. The draw throws InvalidOperationException naming the purposes and the sophistication. That replaces whatever the empty index raised before, which is a visible change for anyone catching a specific type, though I think that is improbable.

The loader should speak in the same terms. ReadPurposes turns the nine nullable columns into one Purpose value, and the initializer assigns it once. A null column still counts as false, because When applies the same ?? false to each flag. The getter uses When too, since a plain bool converts to bool? implicitly. IsGem and IsFragile stay separate: they say what a material is, not where it may be used, and I note that on IsGem.

Several comments describe the draw and would otherwise become wrong or too narrow. The one on rarity says a material qualifies only when it passes the roll, which stops being the whole story once the fallback exists. The one on sophistication names only the old method. The header should mention drawing by purpose, and that loading must come before any draw.

Tests can fill Materials directly and call GetMaterialsFor with fixed rolls. They should pin down that 0.6 returns both example materials, that 0.2 returns only the 0.3 one, that two materials tied at the lowest rarity both come back, and that a combined purpose rejects a material serving only half of it. They should also check that setting Purposes and reading the booleans agree in both directions, that Purpose.None clears all nine, and that an impossible draw throws with the requested purpose in its message.

@@ -2,9 +2,10 @@
  * Describes a material in game terms: physical values, worth, rarity, sophistication, and flags
  * for which item kinds may use it. It also keeps a static registry of materials keyed by
  * MaterialTypes. LoadMaterials fills that registry from the MaterialMaster rows in G.GameData,
- * turning nullable columns into plain values. It must therefore run before
- * GetMaterialBySophistication draws from the registry. Copy returns a separate instance of an
- * entry.
+ * turning nullable columns into plain values. It must therefore run before any material is drawn.
+ * GetMaterialFor draws a random material that serves given purposes, GetMaterialsFor lists the
+ * candidates of such a draw, and GetMaterialBySophistication draws without regard to purpose.
+ * Copy returns a separate instance of an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     [Serializable]
     public class Material
     {
+        /// <summary>
+        /// What a material may be used for. Values combine, so one request can name several uses.
+        /// </summary>
+        [Flags]
+        public enum Purpose
+        {
+            /// <summary>
+            /// Asks for nothing in particular, so every material serves it.
+            /// </summary>
+            None = 0,
+            Armor = 1,
+            Weapons = 2,
+            Shields = 4,
+            Treasure = 8,
+            Ammo = 16,
+            Blades = 32,
+            Grips = 64,
+            Guards = 128,
+            LeatherAndHides = 256
+        }
+
         /// <summary>
         /// An ID to uniquely identify this material
         /// </summary>
@@ -47,8 +69,8 @@
         bool usedInBlades;
         bool usedInAmmo;
         /// <summary>
-        /// Acts as a cap in GetMaterialBySophistication: only materials at or below the requested
-        /// level become candidates.
+        /// Acts as a cap whenever a material is drawn: only materials at or below the requested
+        /// level become candidates, whatever the purpose.
         /// </summary>
         int sophistication;
         /// <summary>
@@ -56,8 +78,9 @@
         /// </summary>
         MaterialTypes type;
         /// <summary>
-        /// Compared against a random roll in GetMaterialBySophistication. A material qualifies only
-        /// when its rarity does not exceed the roll, so higher values pass fewer rolls.
+        /// Compared against a random roll whenever a material is drawn. A material qualifies when
+        /// its rarity does not exceed the roll, so higher values pass fewer rolls. If no suitable
+        /// material passes, the ones with the lowest rarity are taken instead.
         /// </summary>
         float rarity;
         MaterialMakeUp makeUp;
@@ -82,6 +105,9 @@
         /// </summary>
         public static Dictionary<MaterialTypes, Material> Materials = new Dictionary<MaterialTypes, Material>();
 
+        /// <summary>
+        /// Says what the material is, not where it may be used, so it is not part of Purposes.
+        /// </summary>
         public bool IsGem
         {
             get { return isGem; }
@@ -173,6 +199,54 @@
             set { usedInTreasure = value; }
         }
 
+        /// <summary>
+        /// All the UsedIn flags as one value. It is computed from the flags and written back to
+        /// them, so the two views always agree. Setting it replaces every flag.
+        /// </summary>
+        public Purpose Purposes
+        {
+            get
+            {
+                return When(usedInArmor, Purpose.Armor)
+                    | When(usedInWeapons, Purpose.Weapons)
+                    | When(usedInShields, Purpose.Shields)
+                    | When(usedInTreasure, Purpose.Treasure)
+                    | When(usedInAmmo, Purpose.Ammo)
+                    | When(usedInBlades, Purpose.Blades)
+                    | When(usedInGrips, Purpose.Grips)
+                    | When(usedInGuards, Purpose.Guards)
+                    | When(usedInLeatherAndHides, Purpose.LeatherAndHides);
+            }
+            set
+            {
+                usedInArmor = (value & Purpose.Armor) != 0;
+                usedInWeapons = (value & Purpose.Weapons) != 0;
+                usedInShields = (value & Purpose.Shields) != 0;
+                usedInTreasure = (value & Purpose.Treasure) != 0;
+                usedInAmmo = (value & Purpose.Ammo) != 0;
+                usedInBlades = (value & Purpose.Blades) != 0;
+                usedInGrips = (value & Purpose.Grips) != 0;
+                usedInGuards = (value & Purpose.Guards) != 0;
+                usedInLeatherAndHides = (value & Purpose.LeatherAndHides) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this material may be used for every one of the wanted purposes
+        /// </summary>
+        public bool Serves(Purpose wanted)
+        {
+            return (Purposes & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Gives the purpose when the flag is set, and None when it is false or null
+        /// </summary>
+        static Purpose When(bool? flag, Purpose purpose)
+        {
+            return (flag ?? false) ? purpose : Purpose.None;
+        }
+
         public float Hardness
         {
             get { return hardness; }
@@ -208,11 +282,42 @@
         /// </summary>
         public static Material GetMaterialBySophistication(int s)
         {
+            return GetMaterialFor(Purpose.None, s);
+        }
+
+        /// <summary>
+        /// Returns a random material that serves all the given purposes and has at most the
+        /// specified sophistication, using a random rarity. The result is the shared registry
+        /// instance, so take a Copy before changing it.
+        /// </summary>
+        public static Material GetMaterialFor(Purpose purposes, int s)
+        {
+            float rarity = MyMath.RandomNumber(0, 1);
+            List<Material> candidates = GetMaterialsFor(purposes, s, rarity);
+            if (candidates.Count == 0)
+            {
+                string wanted = purposes == Purpose.None ? "No material" : "No material for " + purposes;
+                throw new InvalidOperationException(wanted + " has a sophistication of " + s + " or less.");
+            }
+            return candidates[MyMath.RandomInt(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Lists the materials that a draw with the given rarity roll chooses from. The list is
+        /// empty only when no material serves the purposes at this sophistication.
+        /// </summary>
+        public static List<Material> GetMaterialsFor(Purpose purposes, int s, float rarity)
+        {
             // Example: with s = 3 and a roll of 0.6, only materials with Sophistication ≤ 3 and
-            // Rarity ≤ 0.6 remain, and MyMath.RandomInt picks one index among them.
-            float rarity = MyMath.RandomNumber(0, 1);
-            List<Material> candidates = Materials.Values.Where(m => m.Sophistication <= s && m.Rarity <= rarity).ToList();
-            return candidates[MyMath.RandomInt(0, candidates.Count)];
+            // Rarity ≤ 0.6 remain.
+            List<Material> suitable = Materials.Values.Where(m => m.Sophistication <= s && m.Serves(purposes)).ToList();
+            List<Material> candidates = suitable.Where(m => m.Rarity <= rarity).ToList();
+            if (candidates.Count > 0 || suitable.Count == 0)
+                return candidates;
+
+            // The roll was below every suitable rarity, so settle for the most common ones.
+            float lowest = suitable.Min(m => m.Rarity);
+            return suitable.Where(m => m.Rarity <= lowest).ToList();
         }
 
         public static void LoadMaterials()
@@ -221,7 +326,8 @@
             var mats = G.GameData.MaterialMasters.Select(m => m);
             foreach (MaterialMaster mm in mats)
             {
-                // Null numeric columns become 0 and null flags become false. Makeup is read with
+                // Null numeric columns become 0 and null flags become false; ReadPurposes does the
+                // latter for the flags that make up Purposes. Makeup is read with
                 // .Value, which throws on a null column. Type is cast directly because it is not
                 // nullable. Id and UsedInFabrics are not carried over.
                 Material m = new Material
@@ -235,16 +341,8 @@
                     Rarity = (float)(mm.Rarity??0),
                     Sophistication = mm.Sophistication??0,
                     Type = (MaterialTypes)(mm.Type),
-                    UsedInArmor = mm.UsedInArmor??false,
-                    UsedInShields = mm.UsedInShields??false,
-                    UsedInTreasure = mm.UsedInTreasure??false,
-                    UsedInWeapons = mm.UsedInWeapons??false,
+                    Purposes = ReadPurposes(mm),
                     Worth = (float)(mm.Worth??0),
-                    UsedInAmmo = mm.UsedInAmmo??false,
-                    UsedInBlades = mm.UsedInBlades??false,
-                    UsedInGrips = mm.UsedInGrips??false,
-                    UsedInGuards = mm.UsedInGuards??false,
-                    UsedInLeatherAndHides = mm.UsedInLeatherAndHides??false,
                     IsGem = mm.IsGem??false
                 };
                 // Dictionary.Add throws on a key already present, so two rows with the same type,
@@ -253,6 +351,22 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the use columns of a row into one value; a null column counts as not allowed
+        /// </summary>
+        static Purpose ReadPurposes(MaterialMaster mm)
+        {
+            return When(mm.UsedInArmor, Purpose.Armor)
+                | When(mm.UsedInWeapons, Purpose.Weapons)
+                | When(mm.UsedInShields, Purpose.Shields)
+                | When(mm.UsedInTreasure, Purpose.Treasure)
+                | When(mm.UsedInAmmo, Purpose.Ammo)
+                | When(mm.UsedInBlades, Purpose.Blades)
+                | When(mm.UsedInGrips, Purpose.Grips)
+                | When(mm.UsedInGuards, Purpose.Guards)
+                | When(mm.UsedInLeatherAndHides, Purpose.LeatherAndHides);
+        }
+
         public Material Copy()
         {
             // Every field is a value type, an enum or a string, so this shallow MemberwiseClone
